The angle bar hands back whatever number is typed, so 450 degrees and 90 degrees reach callers as different values although they are the same direction, and negative angles behave likewise. Screens that want a plain direction should be able to ask the bar to keep its angle within a single turn, both when reading and when showing it. Bars that do not ask must behave as today.

The `Value` getter starts from `m_angle.Value` and looks only at the angular unit preference before deciding whether a conversion is needed. Nothing limits the number, so any count of turns typed by the user goes through to the caller. The setter is just as open: after its radians-to-degrees conversion it assigns the result to `m_angle.Value`. A caller that cares only about direction has to reduce the angle on its own, and even then the box keeps showing the unreduced figure.

I want this to be an opt-in property on the bar, called `WrapToFullTurn`, which is false unless somebody sets it. Wrapping always would be wrong, because an angle above one turn can be a legitimate amount of rotation, and existing callers would suddenly get other numbers. With the property off, the helper returns its argument untouched, so both accessors give what they give now.

The wrapping is best done in the unit the box displays, not in radians. A typed 360 leaves a remainder of exactly 0 against a turn of 360, whereas reducing after a conversion would depend on how the product rounds against two pi. So the getter wraps before its unit check and the setter wraps after its conversion. Both accessors treat every preference other than radians as degrees, and the helper follows the same test, choosing two pi for radians and 360 otherwise. Taking the remainder in C# keeps the sign of the dividend, so a negative result needs one turn added. A very small negative number can then round up to the full turn itself, and I return zero in that case so that the wrapped figure always stays below the turn.

With a degrees preference, a typed 450 is read today as 450 degrees, about 7.854 once in radians. With the property on it becomes 90 first, about 1.571 in radians. Assigning `-Math.PI / 2` shows -90 today and would show 270, give or take conversion rounding. With a radians preference, a typed 7 is read as 7 now and as roughly 0.717 when wrapped. Turning the property on does not rewrite a figure already in the box: the next read is wrapped, and the display follows at the next assignment. I say so in the property's comment, since a caller could otherwise expect the text to change at once.

A test should pin down that 450, -90 and 720 pass through unchanged while the property is off, and come out as 90, 270 and 0 degrees while it is on. It should also cover 360 giving zero, a tiny negative input giving zero and not a full turn, and the radians preference using two pi. Reading back after assigning an angle already inside the turn should return that same angle within rounding, in either mode.

@@ -161,6 +161,37 @@
 		}
 
 		/// <summary>
+		/// When true, Value is kept within one full turn, from zero up to but not including the
+		/// turn itself.  This applies when Value is read and when it is set; a figure already shown
+		/// is not rewritten until the next set.  Off by default.
+		/// </summary>
+		public bool WrapToFullTurn { get; set; }
+
+		/// <summary>
+		/// Wraps an angle given in the displayed unit, if wrapping is asked for.
+		/// </summary>
+		private double WrapAngle(double angle, clr.LcOaUnit.Angular pref_units)
+		{
+			if (!WrapToFullTurn)
+			{
+				return angle;
+			}
+
+			// Anything other than radians is displayed in degrees.
+			double full_turn = (pref_units == clr.LcOaUnit.Angular.eRadians) ? 2.0 * System.Math.PI : 360.0;
+
+			double wrapped = angle % full_turn;
+
+			if (wrapped < 0.0)
+			{
+				wrapped += full_turn;
+			}
+
+			// A tiny negative angle can round up to the full turn itself.
+			return (wrapped >= full_turn) ? 0.0 : wrapped;
+		}
+
+		/// <summary>
 		/// Represents the value that the angle selector will have.  An angle selector will select the angle
 		/// in accordance with the current default units (in which angles are displayed - default is degrees,
 		/// but the user may change this).
@@ -172,6 +203,9 @@
 				double ret = m_angle.Value;
 
 				clr.LcOaUnit.Angular pref_units = clr.LcOaUnitProps.GetAngularUnitPref();
+
+				// Wrapped before the conversion, so that whole turns in degrees come out exact.
+				ret = WrapAngle(ret, pref_units);
 
 				if (pref_units != clr.LcOaUnit.Angular.eRadians)
 				{
@@ -200,7 +234,7 @@
 						value, clr.LcOaUnit.Angular.eRadians, clr.LcOaUnit.Angular.eDegrees);
 				}
 
-				m_angle.Value = value;
+				m_angle.Value = WrapAngle(value, pref_units);
 			}
 		}
 	}
